ServerCommunicator repeats the same awkward decoding wherever the server answers with a dictionary. The login handler, the access token reader, the tax collection handler and GetResponseValue each parse a flat JSON answer twice, using the first result only for its type. The happiness handler creates an empty dictionary for the same purpose. The flat parsing rule should live in one place, and no throwaway dictionary should be needed to name a type. Results, thrown exceptions and fallbacks must stay as they are: GetResponseValue still returns null on failure, while the others still let exceptions through.

Four places in this class turn a flat JSON answer into a string dictionary, and all four do it with the same pair of statements. JsonConvert.DeserializeObject builds a Dictionary<string, string>, then SerializationConverters.DeserializeObjectWithoutConverters parses the same text again, and the first result contributes only its GetType(). The pair stands in GetResponseValue, in the login handler, in GetAccessTokenFromResponce and in the tax collection handler.

The repetition matters because the pair is not self-explanatory. Three of the copies carry a local called dictionaryExchange and no word beside it on why the text is parsed twice; only GetResponseValue has a comment on it. Someone tidying one copy could easily drop the first parse as waste, and the handlers would then disagree on what an odd answer does. That is the real weakness, more than the number of lines.

The obvious simplification is to drop the first parse and pass typeof(Dictionary<string, string>) to the second. I decide against it, because the first parse has a side effect that callers may rest on. For an answer whose whole text is the JSON literal null, it yields null and GetType() throws a NullReferenceException. With typeof that exception disappears, and a null dictionary would probably travel on into the handlers' null checks instead.

The first parse also runs with the default JsonConvert settings, while the second goes through a project helper whose exact treatment of settings I would have to check. If the two differ in what they accept, removing either one changes which answers are rejected. A refactor is the wrong moment to find that out. So I keep both steps in their present order and only give them a single home.

That home is a private static method, ParseFlatResponse, placed directly above GetResponseValue. It has to be static because GetResponseValue is static, and it needs nothing from the instance. It catches nothing. The comment inside it states what the first parse is for and why typeof would not be equivalent, so the knowledge sits next to the code it protects rather than beside one copy out of four.

I consider routing everything through GetResponseValue instead, since it already exists and takes a key. It does not fit. It swallows every exception and returns null, so a malformed login answer would no longer throw but would look like a missing value. It also parses the text anew for each key, which is wasteful for a handler that reads several. Layering it the other way round, with the catching method on top of the throwing one, keeps both contracts.

GetResponseValue therefore keeps its signature, its try and its catch, and only the body of the try shrinks. Today it tests the second result with a type pattern and returns newDictionary[key], or null when the pattern fails. With the shared method the as cast has already produced null for a foreign type, so a plain null check followed by the index lookup is the same decision. Other code asks it for nano_gems and time_return, and those calls compile and behave as before.

Take the answer {"nano_gems":"12"}. Under the present lines, GetResponseValue with the key nano_gems parses twice and returns "12"; with the key time_return the indexer throws KeyNotFoundException, the catch takes it, and the result is null. Under the new lines the same two parses happen inside ParseFlatResponse, the lookup gives "12" for the first key, and the second key again throws inside the try and comes back as null.

Now take the answer null, as literal text. In GetResponseValue the present code hits the NullReferenceException from GetType() and returns null from the catch. In the login handler the same exception leaves the handler before the answer is logged. Afterwards the exception arises one call deeper, inside ParseFlatResponse, but it is the same type at the same moment: caught in GetResponseValue, and still ahead of the log call in the login handler. An empty string follows the same path, since JsonConvert returns null for it.

GetAccessTokenFromResponce has a little more to tidy than the parse. Its if and else each do nothing but return a value, so a single conditional expression says the same thing. I keep ContainsKey rather than testing the value, because a token key holding a JSON null returns null today and must not start falling back to the current token. For {"access_token":"abc"} the method returns "abc" both ways, and for {"coins":"5"} it returns the current AccessToken both ways.

The happiness handler shows the same habit in a milder form. It allocates an empty Dictionary<int, List<Id<IMapObject>>>, asks it for its type, then overwrites the variable with the deserialized result. Here typeof really is equivalent: the object has just been created with new, so it can be neither null nor a subclass, and its runtime type is exactly the declared one. The serializer gets the same Type argument, and the as cast keeps giving null for anything else.

I leave that handler on jStringSerializer and do not pull it into ParseFlatResponse. Its keys are integers and its values are lists of ids, which probably depend on whatever that serializer does for the Id type. A generic method covering both cases would have to hide two different serializers behind one name, and that is exactly the sort of blurred rule I am trying to remove.

Some comments have to follow. The summary of GetAccessTokenFromResponce describes its parse by reference to GetResponseValue, which would point at the wrong method once the rule moves, so it should name the shared one. The comment on the empty dictionary goes away with the dictionary. The overview at the top of the file gains a sentence on where flat answers are parsed and which method turns failures into null, because that split is what a newcomer adding a handler needs to know.

A test should pin down the contract at its edges rather than the ordinary path alone. For GetResponseValue that means a present key, a missing key, malformed JSON and the literal null, with null expected from the last three. For the token reader it means a present token, an absent token that keeps the current one, and malformed JSON that still throws. For the login handler, a literal null answer must still raise an exception. GetResponseValue is protected, so a test probably reaches it through a small subclass.

@@ -6,7 +6,8 @@
  * PostConstruct creates and hands this instance. AccessToken is shared state: Authorize and the
  * social-network binding responses overwrite it. OnRequestError picks a popup by error code, stops
  * the request queue and logs finished requests, then reloads the application when the popup
- * closes.
+ * closes. Responses that are flat JSON objects of strings are parsed by ParseFlatResponse, which
+ * lets every exception through; only GetResponseValue turns a failed parse into null.
  */
 using System;
 using System.Collections.Generic;
@@ -205,22 +206,33 @@
         }
 
         /// <summary>
+        /// Parses a response that is a flat JSON object of strings. Nothing is caught here, so
+        /// malformed JSON throws to the caller, and so does an empty or literal "null" response.
+        /// The result is null only if the second parse gives null or an object of another type.
+        /// Callers that want null instead of an exception use GetResponseValue.
+        /// </summary>
+        /// <param name="responseText"> Текст ответа сервера </param>
+        private static Dictionary<string, string> ParseFlatResponse(string responseText)
+        {
+            // The first parse only supplies its runtime type, Dictionary<string,string>. It still
+            // matters: for a "null" response it yields null and GetType throws, a check that
+            // typeof would lose. The values returned come from the second parse, which runs
+            // without converters.
+            var firstParse = JsonConvert.DeserializeObject<Dictionary<string, string>>(responseText);
+            return SerializationConverters.DeserializeObjectWithoutConverters(responseText, firstParse.GetType()) as Dictionary<string, string>;
+        }
+
+        /// <summary>
         /// Returns the value for key from a flat JSON object of strings, or null. Any exception is
-        /// caught and also gives null. That covers malformed JSON, a missing key, and a literal
-        /// "null" response, where the first parse yields null and GetType throws.
+        /// caught and also gives null. That covers a missing key and every response that makes
+        /// ParseFlatResponse throw.
         /// </summary>
         protected static string GetResponseValue(string response, string key)
         {
             try
             {
-                Dictionary<string, string> dictionary = JsonConvert.DeserializeObject<Dictionary<string, string>>(response);
-                // The first parse only supplies its runtime type, Dictionary<string,string>. The
-                // value returned comes from the second parse, which runs without converters.
-                if (SerializationConverters.DeserializeObjectWithoutConverters(response, dictionary.GetType()) is Dictionary<string, string> newDictionary)
-                {
-                    return newDictionary[key];
-                }
-                return null;
+                var dictionary = ParseFlatResponse(response);
+                return dictionary != null ? dictionary[key] : null;
             }
             catch
             {
@@ -255,8 +267,7 @@
             RequestCompleteDelegate requestCompleteDelegate = (responseText) =>
             {
 
-                Dictionary<string, string> dictionaryExchange = JsonConvert.DeserializeObject<Dictionary<string, string>>(responseText);
-                Dictionary<string, string> dictionary = SerializationConverters.DeserializeObjectWithoutConverters(responseText, dictionaryExchange.GetType()) as Dictionary<string, string>;
+                var dictionary = ParseFlatResponse(responseText);
                 jDebug.Log(responseText);
                 if (dictionary != null)
                 {
@@ -419,23 +430,17 @@
         }
 
         /// <summary>
-        /// Uses the same two-step parse as GetResponseValue but catches nothing, so malformed JSON
-        /// throws to the caller. A response that parses but has no "access_token" key returns the
-        /// current AccessToken, so callers keep their token in that case.
+        /// Reads the response with ParseFlatResponse and catches nothing, so malformed JSON throws
+        /// to the caller. A response that parses but has no "access_token" key returns the current
+        /// AccessToken, so callers keep their token in that case.
         /// </summary>
         private string GetAccessTokenFromResponce(string data)
         {
-            Dictionary<string, string> dictionaryExchange = JsonConvert.DeserializeObject<Dictionary<string, string>>(data);
-            Dictionary<string, string> dictionary = SerializationConverters.DeserializeObjectWithoutConverters(data, dictionaryExchange.GetType()) as Dictionary<string, string>;
-
-            if (dictionary != null && dictionary.ContainsKey("access_token"))
-            {
-                return dictionary["access_token"];
-            }
-            else
-            {
-                return AccessToken;
-            }
+            var dictionary = ParseFlatResponse(data);
+
+            return dictionary != null && dictionary.ContainsKey("access_token")
+                ? dictionary["access_token"]
+                : AccessToken;
         }
 
         #endregion
@@ -653,10 +658,8 @@
                     return;
                 }
 
-                // The empty dictionary only supplies the target type to Deserialize. It is
-                // replaced by the result, which is null if the serializer returns another type.
-                Dictionary<int, List<Id<IMapObject>>> structlocIdsDict = new Dictionary<int, List<Id<IMapObject>>>();
-                structlocIdsDict = jStringSerializer.Deserialize(responceText, structlocIdsDict.GetType()) as Dictionary<int, List<Id<IMapObject>>>;
+                // The result is null if the serializer returns another type.
+                var structlocIdsDict = jStringSerializer.Deserialize(responceText, typeof(Dictionary<int, List<Id<IMapObject>>>)) as Dictionary<int, List<Id<IMapObject>>>;
 
                 onSuccess(structlocIdsDict);
             };
@@ -694,8 +697,7 @@
             RequestCompleteDelegate onRquestComplete = (string responseText) =>
             {
                 jDebug.Log("CollectTaxes: " + responseText, true);
-                var dictionaryExchange = JsonConvert.DeserializeObject<Dictionary<string, string>>(responseText);
-                Dictionary<string, string> dictionary = SerializationConverters.DeserializeObjectWithoutConverters(responseText, dictionaryExchange.GetType()) as Dictionary<string, string>;
+                var dictionary = ParseFlatResponse(responseText);
 
                 if (dictionary != null)
                 {
